The tube that LinkEditor builds has positions, triangles and normals but no texture coordinates, so a textured material in MaterialToUse cannot show its image on it. Each side of the tube should carry the texture across its width, and the texture should run along the path by real distance, so that it is not squeezed where rings sit close together in a corner. The length of one repeat should be adjustable in the inspector, two world units by default, and zero or less should stretch the texture once over the whole tube. The shape and shading must stay the same.

GenMesh fills two lists, Vertices and Triangles, copies them into the mesh, and then recalculates bounds and normals. Nothing in that sequence sets a uv array. The component does take a MaterialToUse, though, so a user can reasonably assign a material with a texture on it. With no coordinates on the mesh, a shader most likely reads the same coordinate for every vertex, and the whole tube comes out in one flat colour taken from a single spot of the image.

The need is therefore one two-component coordinate per vertex. The two directions are quite different problems. Across the tube the answer depends only on which profile point a vertex comes from and which copy of the ring it is in. Along the tube it depends only on the ring. I treat them separately and let them meet where the vertex is written.

Along the path, the tempting choice is the ring index, since the loop already has pi at hand. That gives a poor result. The class comment says that each corner becomes an arc with one matrix per ring, so rings are dense in corners and sparse on straight legs. A texture spaced by index would be crushed in every bend and smeared over every leg. Distance is the right measure, so I accumulate the gap between the centres of consecutive rings.

The centre of a ring comes from the matrix itself. The profile is laid out around the origin, so sending the zero vector through a matrix in FinalPath with MultiplyPoint gives the world position of the ring's centre. I prefer this to averaging the transformed profile points, which would cost more and say the same thing. I also prefer it to reading the control poses in Path, because those probably do not include the rings that make up an arc.

A concrete straight tube shows the numbers. Suppose FinalPath holds three matrices with unit scale, centred at z = 0, 4 and 10. Today the loop writes three rings of eight vertices, 24 in all, and no coordinate for any of them. With distance spacing the rings are at 0, 4 and 10 units of travel. With a repeat length of 2 they get V values of 0, 2 and 5, so the texture repeats twice on the first leg and three times on the second. By index they would get 0, 1 and 2, and the two legs would have different texture densities.

The repeat length has to be a public field, because the right value depends on the artwork and the scale of the scene. I take 2.0 as the default. A square profile whose corners lie at plus and minus 1 has sides 2 units wide at unit scale, so a square image keeps its proportions on such a tube. A tapered or scaled tube will stretch it in one direction, and the field is there to compensate.

A division by that field needs an answer for zero, and an inspector field can easily be set to zero or below. Instead of treating this as an error, I give it a useful meaning: one copy of the texture over the full length. For the same tube, a value of 0 gives V values of 0, 0.4 and 1. This is also the only reason the total distance has to be known before any coordinate is written, which is why the V values come from a pass of their own ahead of the ring loop.

One case is still left after that. If every ring sits at the same place, the total distance is zero too, and a zero setting would divide zero by zero. I check the divisor once more and leave all V values at 0 when it is not positive. Such a tube has no length to texture anyway, and zeros are better than NaN values in a mesh.

Across the tube, the doubled rings turn out to be a gift. With SmoothShaded false, the rings are written twice so that odd sides use the second copy and no vertex is shared between neighbouring faces. That means each vertex belongs to one side only, and each side can run from 0 to 1 independently. In the first copy, even points start a side and odd points end one, so U is 0, 1, 0, 1. In the second copy the roles swap, which gives 1, 0, 1, 0. The last side closes on point 0 of the second copy, and that point has U equal to 1, just as an ending point should.

The smooth case has no such freedom, because all sides share a single ring and the last side returns to the first vertex. If U simply grew around the ring, that last side would have to run all the way back to 0 and show nearly the entire image reversed in a narrow strip. Letting U rise from 0 to 1 halfway round and fall back again avoids the seam without adding a vertex. For four points that would be 0, 0.5, 1, 0.5. The four-point profile switches SmoothShaded off, so this branch probably does not run today, but the flag exists and a rounder profile should not come out broken.

The two vertex loops in GenMesh are identical apart from which copy they write. Adding a coordinate to both would double the logic that must stay in step, so I move the body into one method that takes the matrix, the ring's V and whether this is the second copy. Vertices are still appended in the same order, first copy and then second, so the index arithmetic for baseIndex and baseIndex2 needs no change. Triangles, positions and normals therefore stay as they are.

On the mesh side, the uv array must be as long as the vertex array, so it can only be assigned once the vertices are set. I do it after the normals are recalculated, since normals come from positions and triangles and do not care about coordinates. The mesh is cleared when it is reused, so a rebuild with a different number of rings cannot meet coordinates of the old length. The new lists are created afresh in GenMesh next to Vertices and Triangles.

There are visible effects worth knowing. A tube whose material already has a texture will look different after this, which is the purpose; a plain coloured material should look the same. The repeats also rely on the texture's wrap mode being set to repeat, since V goes past 1. Normal maps would additionally want tangents, which I leave alone because that is a separate feature. Changing the repeat length in play mode takes effect at the next rebuild, so the field's comment should say so.

A test should build a straight tube like the one above and check that the uv array is as long as the vertex array, that the three rings carry V values of 0, 2 and 5, and that the value 0 turns them into 0, 0.4 and 1. It should also check that each quad has U equal to 0 on one long edge and 1 on the other, including the closing side. A tube with a corner should have V differences proportional to the distances between ring centres. Finally, positions and triangles should be compared with those produced today, because those must not move.

@@ -4,7 +4,9 @@
  * cross-section and GeneratePath reads the three transforms, after which SmoothPath turns each
  * corner into an arc and writes one world-space TRS matrix per ring into FinalPath. Each matrix
  * places a copy of the profile, and neighbouring rings are joined by quads in the MeshFilter's
- * shared mesh. Start adds the renderer and filter once and builds the mesh, and Rebuild only sets
+ * shared mesh. Each vertex also gets a texture coordinate, with U running across a side and V
+ * running along the path by distance.
+ * Start adds the renderer and filter once and builds the mesh, and Rebuild only sets
  * a flag that Update consumes on the next frame. The static plane and line helpers supply the
  * geometry for the corner arcs.
  */
@@ -60,6 +62,13 @@
 	/// separate normals. GenerateProfile sets it to false for the four-point profile.
 	/// </summary>
 	private bool SmoothShaded = true;
+	
+	/// <summary>
+	/// World distance along the path that one repeat of the texture covers. At 2.0 a square texture
+	/// keeps its proportions on a tube of scale 1, whose sides are 2 wide. Zero or less stretches
+	/// the texture once over the whole tube. A change takes effect on the next Rebuild.
+	/// </summary>
+	public float TextureLength = 2.0f;
  
 	List<Vector3> Profile;
 	/// <summary>
@@ -74,6 +83,12 @@
 		}
 	}
  
+	/// <summary>
+	/// UVs runs parallel to Vertices, one entry per vertex. RingV runs parallel to FinalPath and
+	/// holds the V coordinate that all vertices of a ring share.
+	/// </summary>
+	List<Vector2> UVs ;
+	List<float> RingV ;
 	List<Vector3> Vertices ;
 	List<int> Triangles ;
 	Mesh Msh;
@@ -677,6 +692,66 @@
 	}
 	
 	/// <summary>
+	/// Fills RingV from the distance travelled between ring centres, so the texture keeps an even
+	/// density although corners have many close rings and straight legs have few. For example,
+	/// centres at z = 0, 4 and 10 with a TextureLength of 2 give 0, 2 and 5.
+	/// </summary>
+	void GenerateRingV() {
+		RingV = new List<float>();
+		
+		float Travelled = 0.0f;
+		for (int i = 0; i < FinalPath.Count; i++) {
+			if (i > 0) {
+				// The profile is centred on the origin, so the origin maps to the ring's centre.
+				Vector3 LastCenter = FinalPath[i-1].MultiplyPoint(Vector3.zero);
+				Vector3 Center = FinalPath[i].MultiplyPoint(Vector3.zero);
+				Travelled += Vector3.Distance(LastCenter, Center);
+			}
+			RingV.Add(Travelled);
+		}
+		
+		float RepeatLength = TextureLength;
+		if (RepeatLength <= 0.0f) {
+			RepeatLength = Travelled;
+		}
+		
+		// Still zero only if all rings share one centre. V then stays 0 for every ring.
+		if (RepeatLength > 0.0f) {
+			for (int i = 0; i < RingV.Count; i++) {
+				RingV[i] = RingV[i] / RepeatLength;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives the U coordinate of a profile point. With doubled rings every side has its own
+	/// vertices, so each side runs from 0 to 1: even points start a side in the first copy and end
+	/// one in the second.
+	/// </summary>
+	float ProfileU(int Corner, bool SecondCopy) {
+		if (SmoothShaded) {
+			// All sides share one ring here, so U rises to 1 halfway round and falls back to 0.
+			// That way the side that wraps to the first vertex shows no seam.
+			return 1.0f - Mathf.Abs(2.0f * Corner / Profile.Count - 1.0f);
+		}
+		
+		bool even = (Corner%2 == 0);
+		return (even != SecondCopy) ? 0.0f : 1.0f;
+	}
+	
+	/// <summary>
+	/// Appends one copy of the profile, placed by M, together with its texture coordinates.
+	/// </summary>
+	void AddRing(Matrix4x4 M, float V, bool SecondCopy) {
+		for(int vi=0;vi<Profile.Count;++vi) {
+			// The matrices are built from world transforms, so each vertex is converted into
+			// this object's local space, which is where mesh vertices live.
+			Vertices.Add(transform.InverseTransformPoint(M.MultiplyPoint(Profile[vi])));
+			UVs.Add(new Vector2(ProfileU(vi, SecondCopy), V));
+		}
+	}
+	
+	/// <summary>
 	/// The order matters. Clearing first keeps the appending generators from adding to old data,
 	/// and the profile and path must both exist before the rings are built.
 	/// </summary>
@@ -695,6 +770,9 @@
 		GenerateProfile();
 		GeneratePath();
 		
+		GenerateRingV();
+		
+		UVs = new List<Vector2>();
 		Vertices = new List<Vector3>();
 		Triangles = new List<int>();
  
@@ -703,18 +781,12 @@
 			Matrix4x4 M = FinalPath[pi];
 			
 			// for each point in the profile, add a new vertex transformed by the current Path
-			for(int vi=0;vi<Profile.Count;++vi) {
-				// The matrices are built from world transforms, so each vertex is converted into
-				// this object's local space, which is where mesh vertices live.
-				Vertices.Add(transform.InverseTransformPoint(M.MultiplyPoint(Profile[vi])));
-			}
+			AddRing(M, RingV[pi], false);
 			
 			if (SmoothShaded == false) {
-				for(int vi=0;vi<Profile.Count;++vi) {
-					// The second copy of the ring is used by the odd sides, so no vertex is shared
-					// by two neighbouring faces and RecalculateNormals gives flat faces.
-					Vertices.Add(transform.InverseTransformPoint(M.MultiplyPoint(Profile[vi])));
-				}
+				// The second copy of the ring is used by the odd sides, so no vertex is shared
+				// by two neighbouring faces and RecalculateNormals gives flat faces.
+				AddRing(M, RingV[pi], true);
 			}
 			
 			// triangles
@@ -793,6 +865,9 @@
  		Msh.RecalculateBounds(); 
 		Msh.RecalculateNormals();
 		
+		// The uv array must be as long as the vertex array, so it is set after the vertices.
+		Msh.uv = UVs.ToArray();
+		
 		MF.sharedMesh = Msh;
 	}
 }
